When the cooking flow stalls, nothing says which step it is waiting on. Every awaitable step passes through the cooking flow data holder, yet it only stores delegates, so an animation or popup whose task never finishes leaves no trace.

The holder should be able to report, by property name and oldest first, which invoked steps have not finished yet, including wrapping steps and those taking an argument. Steps must otherwise behave as today: same returned task, same exceptions, null while unassigned. The one accepted difference is that a step read back need not be the same delegate object that was assigned.

The holder is a meeting point: components assign delegates to it and the flow reads and awaits them. Each awaitable step is a plain auto-property such as `public Func<Task> OpenTierMap { get; set; }`. Once the delegate has been handed out, the holder knows nothing of what becomes of it. It cannot say whether the step was invoked, whether its task finished, or whether something is still being awaited.

That matters because these steps are animations, popups and waits for a click, all of which end only when somebody completes a task. If one never completes, the awaiting code simply never continues. There is no exception and no state to inspect, only a flow that has stopped somewhere among some thirty steps. Each step already carries a descriptive property name, so the useful answer is cheap to state: these names are pending.

I want the answer to come from the holder, because it is the one place every step goes through. The alternative is to instrument each call site or each implementation, which spreads the same bookkeeping over many classes and misses the next step someone adds. Here the setter can dress the delegate once, and whoever reads it gets tracking without knowing about it.

The setters therefore go through a small `SetStep` helper and the getters through `GetStep`. Both take the property name from `CallerMemberName`, so a name cannot drift from its property after a rename. The delegates live in a dictionary keyed by that name. Thirty-three separate backing fields would also work, but they would add a line per step and bury the pattern. I use `ConcurrentDictionary` because a plain auto-property tolerates a read on one thread during a write on another, and an ordinary `Dictionary` does not.

The tracking must not alter what the caller receives. An async wrapper that awaits the step would be the shortest version, but it would return a different task and turn an exception thrown directly by the delegate into a faulted task. `RunStep` instead returns the very task the step produced and only attaches a continuation to it. For `RestaurantCompletedPopupReady` the result type survives as well, since `SetStep` is generic over the task type and the caller still gets a `Task<IOperationResult>`.

Take `OpenTierMap` assigned a delegate that returns the task of a `TaskCompletionSource` nobody has completed. Under the present lines the caller gets a pending task and the holder has nothing to report. Under the new ones the caller gets that same pending task, and `GetRunningSteps` returns one entry, "OpenTierMap". After `SetResult` the continuation takes the entry out and the list is empty.

Wrapping steps deserve a second example. Suppose `RunInMultipleCookingMode` is called with the delegate read from `CollectDishCookedRewards`, and its implementation invokes that delegate and awaits it. The entry is recorded before the assigned delegate is called, so the list reads "RunInMultipleCookingMode", then "CollectDishCookedRewards". Recording only after the call returned would put the inner step first and make the nesting misleading. If the wrapper decides not to run the inner step, only the wrapper's own name ever appears.

The same step can be in flight twice. With a list of names and removal by value, the sequence `ShowIngredientsBar`, `UpdateIngredientsBar`, `ShowIngredientsBar` would lose its first entry when the second show finishes first, and the remaining order would be wrong. I keep a `LinkedList<string>` and remove the exact node belonging to each invocation, so the order stays oldest first whichever one ends.

Steps that end at once need care too. If the task is already completed when the delegate returns, the entry goes immediately with no continuation. If the delegate throws, the local `task` is still null, the `finally` block removes the entry and the exception travels on to the caller unchanged. A delegate that returns a null task is treated the same way and the null is passed through. Faulted and cancelled tasks count as finished, because the continuation runs for every outcome.

Completion may arrive on another thread, so the running list is only touched under a lock, and `GetRunningSteps` returns a copy instead of the live list. The continuation asks for synchronous execution on the default scheduler and is attached before the caller can await, so normally the name is gone by the time the flow resumes. A completion source created to run its continuations asynchronously can delay that slightly, which is harmless for a diagnostic view.

An unassigned step still has to read as null, since a caller may probe it with a null check, and invoking it should still fail as the comment above those steps says. `GetStep` returns null when the name is absent, and `SetStep` stores null when null is assigned. Reassigning a step while an earlier invocation is pending leaves that entry alone until its own task ends, which is right because that work is still running.

One thing does change: the delegate read back is the tracking one, not the object that was assigned. Code that compares references or uses `-=` on one of these properties would notice. Steps returning a task are probably set by plain assignment, because combining them would discard every task but the last, but a search for compound assignments is worth doing.

Some members stay as they are. The `Action` callbacks return nothing to wait for, and `ShowCategoryCompletedOverlay` holds a task that is already started, not something invoked through the holder, so anyone can check its state directly. The header comment that claims the class has no logic becomes false and has to be rewritten. `ChefMetaModule` registers the concrete class with `Register<ChefCookingFlowDataHolder>()`, and the class still needs no constructor arguments. The report sits on the class itself; whether either interface should expose it is a separate decision.

A test should pin down the pending and completed cases for a plain step, the nested order for a wrapping step, and the duplicate case where the later invocation finishes first. It should also check that the returned task is the same reference the assigned delegate produced, that a direct throw still surfaces at the call and leaves the list empty, and that an unassigned or null-assigned step reads as null. One case for `PlayRestaurnatCompletedBadgeFlyAnimation` should confirm that the node argument reaches the assigned delegate.

@@ -1,12 +1,17 @@
 /*
  * Holds the animators and step callbacks shared across the cooking flow, implementing both the
  * holder and provider interfaces on one instance, so values set through one are visible through
- * the other. It contains no logic: every member is an auto-property with a public setter and no
- * default. Task-returning delegates are awaitable flow steps, Action delegates are synchronous
- * updates, and the Func<Func<Task>, Task> members wrap another step.
+ * the other. Every property has a public setter and no default. Task-returning delegates are
+ * awaitable flow steps, Action delegates are synchronous updates, and the Func<Func<Task>, Task>
+ * members wrap another step. The only logic is that awaitable steps are tracked while they run, so
+ * a stalled flow can be traced to the step it waits on.
  */
 namespace BB.Features.Chef.Popup.Main.CookingFlow.Infrastructure {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Core;
     using Features.Chef.Popup.Main.CookingFlow.Actors;
@@ -18,6 +23,22 @@
 
     internal class ChefCookingFlowDataHolder : IChefCookingFlowDataHolder, IChefCookingFlowDataProvider
     {
+        private readonly ConcurrentDictionary<string, Delegate> _steps = new ConcurrentDictionary<string, Delegate>();
+        private readonly LinkedList<string> _runningSteps = new LinkedList<string>();
+
+        /// <summary>
+        /// Property names of the steps that were invoked and have not finished yet, oldest first. A
+        /// step invoked twice is listed twice. ShowCategoryCompletedOverlay is not covered, because
+        /// it holds a Task and is never invoked through this class.
+        /// </summary>
+        public IReadOnlyList<string> GetRunningSteps()
+        {
+            lock (_runningSteps)
+            {
+                return new List<string>(_runningSteps);
+            }
+        }
+
         /// <summary>
         /// Animators and the input locker stay null until some component assigns them, and readers
         /// get whatever was last set.
@@ -47,45 +68,45 @@
         /// Awaitable flow steps. Invoking one that was never assigned throws a
         /// NullReferenceException, because none has a default value.
         /// </summary>
-        public Func<Task> WaitForCollectClicked { get; set; }
-
-        public Func<Task> AnimateCurrentHeaderProgress { get; set; }
-
-        public Func<Task> ShowSecretCategoryUnlockedOverlay { get; set; }
-
-        public Func<Task> ShowSecretCategoryCompletedPopup { get; set; }
-
-        public Func<Task> ShowSecretCategoryHugeSuccessPopup { get; set; }
-
-        public Func<Task> CollectDishCookedRewards { get; set; }
-
-        public Func<Task> CreateCategoryCompletedOverlay { get; set; }
-
-        public Func<Task> PlayProgressCompleted { get; set; }
-
-        public Func<Task> ExpandKitchenMenu { get; set; }
-
-        public Func<Task> PlayKitchenMenuUnlock { get; set; }
-
-        public Func<Task> PlayUnlockApplianceAnimation { get; set; }
-
-        public Func<Task> TriggerCategoryCompletionFeature { get; set; }
-
-        public Func<Task> PlaySecretCategoryUnlockAnimation { get; set; }
-
-        public Func<Task> PlaySeedsUnlockAnimation { get; set; }
-
-        public Func<Task> PlaySecretCategoryUnlockBackgroundAnimation { get; set; }
-
-        public Func<Task> CollapseKitchenMenuForCooking { get; set; }
-
-        public Func<Task> RestoreKitchenMenuAfterCooking { get; set; }
-
-        public Func<Task> UpdateIngredientsBar { get; set; }
-
-        public Func<Task> ShowIngredientsBar { get; set; }
-
-        public Func<Task> HideIngredientsBar { get; set; }
+        public Func<Task> WaitForCollectClicked { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> AnimateCurrentHeaderProgress { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> ShowSecretCategoryUnlockedOverlay { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> ShowSecretCategoryCompletedPopup { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> ShowSecretCategoryHugeSuccessPopup { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> CollectDishCookedRewards { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> CreateCategoryCompletedOverlay { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> PlayProgressCompleted { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> ExpandKitchenMenu { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> PlayKitchenMenuUnlock { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> PlayUnlockApplianceAnimation { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> TriggerCategoryCompletionFeature { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> PlaySecretCategoryUnlockAnimation { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> PlaySeedsUnlockAnimation { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> PlaySecretCategoryUnlockBackgroundAnimation { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> CollapseKitchenMenuForCooking { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> RestoreKitchenMenuAfterCooking { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> UpdateIngredientsBar { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> ShowIngredientsBar { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> HideIngredientsBar { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
 
         /// <summary>
         /// Returns nodes directly rather than a Task, so it is a synchronous query and not an
@@ -97,38 +118,38 @@
         /// Unlike the other steps, this one yields an IOperationResult, so the caller can tell
         /// whether the popup step completed or was cancelled.
         /// </summary>
-        public Func<Task<IOperationResult>> RestaurantCompletedPopupReady { get; set; }
-
-        public Func<Task> RestaurantCompletedPopupHidden { get; set; }
-
-        public Func<Task> ShowRoundCompletePopup { get; set; }
-
-        public Func<Task> HandleRemainingDishCookedRewards { get; set; }
-
-        public Func<Task> HandleCategorySetCompletedRewards { get; set; }
-
-        public Func<Task> PlayTierMapAnimations { get; set; }
-
-        public Func<Task> OpenTierMap { get; set; }
-
-        public Func<Task> ShowLeaderBoardUnlockedPopup { get; set; }
-
-        public Func<Task> OpenSpecialDishStampCardPopup { get; set; }
-
-        public Func<Task> CloseKitchenAndPlayExtraDishRewardAnimations { get; set; }
+        public Func<Task<IOperationResult>> RestaurantCompletedPopupReady { get { return GetStep<Func<Task<IOperationResult>>>(); } set { SetStep(value); } }
+
+        public Func<Task> RestaurantCompletedPopupHidden { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> ShowRoundCompletePopup { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> HandleRemainingDishCookedRewards { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> HandleCategorySetCompletedRewards { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> PlayTierMapAnimations { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> OpenTierMap { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> ShowLeaderBoardUnlockedPopup { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> OpenSpecialDishStampCardPopup { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
+
+        public Func<Task> CloseKitchenAndPlayExtraDishRewardAnimations { get { return GetStep<Func<Task>>(); } set { SetStep(value); } }
 
         /// <summary>
         /// Higher-order steps: each receives another step delegate and returns a Task, so the
         /// assigned implementation decides whether and when that step runs.
         /// </summary>
-        public Func<Func<Task>, Task> RunNotInLightningMode { get; set; }
-
-        public Func<Func<Task>, Task> RunInMultipleCookingMode { get; set; }
+        public Func<Func<Task>, Task> RunNotInLightningMode { get { return GetStep<Func<Func<Task>, Task>>(); } set { SetStep(value); } }
+
+        public Func<Func<Task>, Task> RunInMultipleCookingMode { get { return GetStep<Func<Func<Task>, Task>>(); } set { SetStep(value); } }
 
         /// <summary>
         /// Parameterized step: the caller passes the node to animate and awaits the returned Task.
         /// </summary>
-        public Func<AbstractNode, Task> PlayRestaurnatCompletedBadgeFlyAnimation { get; set; }
+        public Func<AbstractNode, Task> PlayRestaurnatCompletedBadgeFlyAnimation { get { return GetStep<Func<AbstractNode, Task>>(); } set { SetStep(value); } }
         /// <summary>
         /// Holds a Task itself, not a factory, so awaiting it repeatedly observes one operation
         /// that has already started rather than starting a new one each time.
@@ -162,5 +183,47 @@
         public Action OnCookingEnded { get; set; }
 
         public Action UpdateKitchenMenu { get; set; }
+
+        private TStep GetStep<TStep>([CallerMemberName] string name = null) where TStep : class
+        {
+            Delegate step;
+            return _steps.TryGetValue(name, out step) ? step as TStep : null;
+        }
+
+        private void SetStep<TTask>(Func<TTask> step, [CallerMemberName] string name = null) where TTask : Task
+        {
+            _steps[name] = step == null ? null : new Func<TTask>(() => RunStep(name, step));
+        }
+
+        private void SetStep<TArg>(Func<TArg, Task> step, [CallerMemberName] string name = null)
+        {
+            _steps[name] = step == null ? null : new Func<TArg, Task>(arg => RunStep(name, () => step(arg)));
+        }
+
+        /// <summary>
+        /// Lists the step before invoking it, so a wrapping step precedes the one it wraps, and
+        /// returns the step's own task untouched.
+        /// </summary>
+        private TTask RunStep<TTask>(string name, Func<TTask> step) where TTask : Task
+        {
+            LinkedListNode<string> entry;
+            lock (_runningSteps) { entry = _runningSteps.AddLast(name); }
+            Action finish = () => { lock (_runningSteps) { _runningSteps.Remove(entry); } };
+
+            TTask task = null;
+            try
+            {
+                task = step();
+                return task;
+            }
+            finally
+            {
+                if (task == null || task.IsCompleted)
+                    finish();
+                else
+                    task.ContinueWith(_ => finish(), CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+        }
     }
 }
